A host link holds tables that pair local tests, panels and technicians with the host's codes, but it offers only the raw lists. Anyone building or reading a message has to search them by hand and settle alone what a missing, blank or shared code means. The link itself should answer both questions for these three tables: which code to send for a local id, and which local ids a received code stands for. An unmapped or blank entry must never look like a match, and a code shared by several ids must give all of them. Existing members and saved data stay as they are.

HostDto carries the mapping tables of a host link as plain lists, and the records inside them are plain pairs. HxOrderDto pairs hxo_tsid with hxo_code, HxPanelDto pairs a local panel id with hxp_code, and HxTechCodeDto pairs hxt_UID with hxt_code. The pairs exist so that something can be translated, yet nothing on these types does the translating. The class is a container, and the meaning of its content is left to whoever opens it.

That matters because the search is less trivial than it looks. The code strings start as string.Empty and the local ids are nullable, so a half-filled row is a normal state of these records. A loop that compares hxo_code with an incoming empty string finds such a row and reports a match. A loop that compares hxo_tsid with a null id does the same from the other side. Each place that searches has to remember both traps.

Take a link whose test list holds three rows: id 12 with code GLU, id 15 with code GLU, and id 20 with an empty code. Today HostDto offers only the list, so a caller asking what GLU means writes its own search. If that search stops at the first hit, it yields 12 and 15 is never mentioned. A search for an empty code yields 20, which is simply wrong.

With the new members, GetTestIds("GLU") on the same link returns 12 and 15, and GetTestIds("") returns an empty list. In the other direction GetTestCode(12) returns GLU, while GetTestCode(20) returns null because a blank code is nothing one can send. GetTestCode(99) and GetTestCode(null) return null as well, so the caller has one condition to test for.

The two directions deliberately have different shapes. Outbound, one local id needs one code in the message, so a single string is right. Inbound, the records do nothing to stop two local ids from sharing a host code, and picking one quietly would file something under the wrong test or person. Returning every id makes the ambiguity plain and leaves the decision to the code that has the rest of the message at hand.

If one local id has several rows, the outbound lookup takes the first row in list order that has a usable code. I considered letting hxo_order and hxp_order decide, since they sound like a ranking. Nothing in these records says what they rank, though, and HxTechCodeDto has no such field at all. List order is the rule that holds for all three tables without inventing a meaning.

I also considered filtering on the host id, because every row has one. It is a nullable field, and the saving code, as I know it, stamps host_id onto at least one kind of row only while the host is being stored. A row that is freshly added to the list may therefore still have null there, and a filter would hide it until the save. Membership in the list of this HostDto already says which host the row belongs to, so the comparison adds risk and no safety.

Codes are compared exactly, including case. Host code sets may well distinguish Na from NA, and folding case would merge two entries that an administrator typed as different. I do not trim either, because stripping padding belongs to whatever splits the message into fields. Whether any code column hands back padded values still has to be checked; if one does, the loading side is the better place to clean it.

To avoid writing the same two loops three times, the row types need a common view. The small interface IHostCodeMap gives them one, with a LocalId and a HostCode. The alternative is to pass a pair of delegates for each table, which works but spreads the knowledge of which field is the local id over six call sites. With the interface, each record states once which of its own fields plays which part, right next to those fields.

The interface members are implemented explicitly. These records look like types that get bound to grids or serialised by their public properties, and two more public properties on each could turn up there as extra columns or elements. Explicit implementations are reachable only through the interface, so the public face of HxOrderDto, HxPanelDto and HxTechCodeDto stays what it is. For the same reason the lookups on HostDto are methods and not properties.

The lookups read the lists on every call and keep no index. The lists have public setters and their rows are mutable, so a dictionary built once would go stale as soon as someone edits a code. Such tables are probably small enough for a linear pass to go unnoticed. The class comment promises that the lists start empty, so a new HostDto answers null or an empty list; someone who assigns null to a list still gets an exception, and I see no reason to disguise that.

I limit this to tests, panels and technicians. Locations, races, relationships and the other maps have record types of their own, and I would want to confirm which of their fields is the local id before making them take part. Since the interface is public, they can adopt it later without any change to the two search helpers.

One point remains open. Each row carries a Status, and the lookups ignore it. If the editing screens leave a row in the list while it waits to be deleted, the row keeps translating until it is really taken out. That is probably acceptable, because the stored mapping is still in force until the save, but it should be checked against the way rows are removed.

Tests should pin the rules that callers will lean on. For each of the three tables I want a plain hit in both directions, a miss, a null id and a blank code. Beyond that there should be a shared code returning both ids in list order, a duplicated row returning its id only once, a code differing only in case returning nothing, and a row with a null host id still being found. A test that lists the public properties of the three records would also guard the choice of explicit implementation.

@@ -3,7 +3,8 @@
  * settings and the tables that map local tests, panels, results, doctors, locations, races,
  * technicians and relationships to host codes. HostDto holds one parameters record, one list per
  * map and a key-value dictionary of defaults. Each record carries its own eStatus, which decides
- * whether it is inserted or updated.
+ * whether it is inserted or updated. HostDto also translates between local ids and host codes for
+ * tests, panels and technicians.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One outside-system link (table hosts) with its device, settings and code mappings. Every
-    /// list starts empty, so none is null after construction.
+    /// list starts empty, so none is null after construction. The Get...Code and Get...Ids methods
+    /// read the lists as they are at the time of the call.
     /// </summary>
     public class HostDto
     {
@@ -62,6 +64,68 @@
         public List<HxTechCodeDto> x_techcode { get; set; } = new List<HxTechCodeDto>();
         public List<HxRelationshipDto> x_relationship { get; set; } = new List<HxRelationshipDto>();
         public List<rDocLocDto> docList { get; set; } = new List<rDocLocDto>();
+
+        /// <summary>
+        /// Host code to send for a local test; null when x_order has no usable code for it.
+        /// </summary>
+        public string GetTestCode(int? tsid) => FindHostCode(x_order, tsid);
+
+        /// <summary>
+        /// All local tests that a received host code stands for; empty when there is none.
+        /// </summary>
+        public List<int> GetTestIds(string code) => FindLocalIds(x_order, code);
+
+        /// <summary>
+        /// Host code to send for a local panel; null when x_panel has no usable code for it.
+        /// </summary>
+        public string GetPanelCode(int? pid) => FindHostCode(x_panel, pid);
+
+        /// <summary>
+        /// All local panels that a received host code stands for; empty when there is none.
+        /// </summary>
+        public List<int> GetPanelIds(string code) => FindLocalIds(x_panel, code);
+
+        /// <summary>
+        /// Host code to send for a technician; null when x_techcode has no usable code for it.
+        /// </summary>
+        public string GetTechCode(int? uid) => FindHostCode(x_techcode, uid);
+
+        /// <summary>
+        /// All technicians that a received host code stands for; empty when there is none.
+        /// </summary>
+        public List<int> GetTechIds(string code) => FindLocalIds(x_techcode, code);
+
+        /// <summary>
+        /// First non-blank code in list order. The host id of the rows is not compared, because a
+        /// row that is not saved yet may not have one.
+        /// </summary>
+        private static string FindHostCode(IEnumerable<IHostCodeMap> map, int? localId)
+        {
+            if (localId == null)
+                return null;
+            foreach (IHostCodeMap row in map)
+            {
+                if (row.LocalId == localId && !string.IsNullOrWhiteSpace(row.HostCode))
+                    return row.HostCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each matching local id once, in list order. Codes are compared exactly, case included.
+        /// </summary>
+        private static List<int> FindLocalIds(IEnumerable<IHostCodeMap> map, string code)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(code))
+                return ids;
+            foreach (IHostCodeMap row in map)
+            {
+                if (row.LocalId.HasValue && row.HostCode == code && !ids.Contains(row.LocalId.Value))
+                    ids.Add(row.LocalId.Value);
+            }
+            return ids;
+        }
     }
 
     /// <summary>
@@ -99,9 +163,19 @@
     }
 
     /// <summary>
+    /// Common view of the records that pair a local id with a host code. The records implement it
+    /// explicitly, so their own public properties stay the table columns and Status.
+    /// </summary>
+    public interface IHostCodeMap
+    {
+        int? LocalId { get; }
+        string HostCode { get; }
+    }
+
+    /// <summary>
     /// Host code of a test (table hxorder).
     /// </summary>
-    public class HxOrderDto
+    public class HxOrderDto : IHostCodeMap
     {
         public int? hxo_host { get; set; }
         /// <summary>
@@ -111,12 +185,15 @@
         public string hxo_code { get; set; } = string.Empty;
         public int? hxo_order { get; set; }
         public eStatus Status { get; set; }
+
+        int? IHostCodeMap.LocalId => hxo_tsid;
+        string IHostCodeMap.HostCode => hxo_code;
     }
 
     /// <summary>
     /// Host code of a panel (table hxpanel).
     /// </summary>
-    public class HxPanelDto
+    public class HxPanelDto : IHostCodeMap
     {
         public int? hxp_host { get; set; }
         /// <summary>
@@ -126,16 +203,22 @@
         public string hxp_code { get; set; } = string.Empty;
         public int? hxp_order { get; set; }
         public eStatus Status { get; set; }
+
+        int? IHostCodeMap.LocalId => hxp_pid;
+        string IHostCodeMap.HostCode => hxp_code;
     }
 
     /// <summary>
     /// Host code of a user / technician (table hxtech).
     /// </summary>
-    public class HxTechCodeDto
+    public class HxTechCodeDto : IHostCodeMap
     {
         public int? hxt_host { get; set; }
         public int? hxt_UID { get; set; }
         public string hxt_code { get; set; } = string.Empty;
         public eStatus Status { get; set; }
+
+        int? IHostCodeMap.LocalId => hxt_UID;
+        string IHostCodeMap.HostCode => hxt_code;
     }
 }
